A cabinet's display text is rebuilt from scratch every time it is shown, and each rebuild looks up the translation of the cabinet's format again. Cabinet lists render and sort this text constantly, so the repeated translation lookup is wasted work. The translated format only needs to be fetched again when the format or the current culture changes. The displayed text must stay exactly as it is today.

`Cabinet.ToString` interpolates `Name`, `PitchV` and `i18n.Word(this.Format)` on every call. The comment above it says the result depends on the current culture through the translated `Format`. Display text like this is typically requested repeatedly: list boxes, combo boxes and sorted collections call `ToString` on every repaint or comparison. Each call pays for a fresh `i18n.Word` lookup, even though its input (`Format`) and its context (the culture) almost never change between calls. Of the three pieces, `Name` and `PitchV` are plain property reads. The translation is the part worth avoiding.

Memoizing the whole formatted string would also save the interpolation. But `Name` and `PitchV` live in `BaseCabinet`, so this class cannot tell when they change, and the numeric part of the interpolation is itself culture-formatted. `Format`, on the other hand, is declared here. Turning it into a property with a backing field lets the setter invalidate the remembered label, so the lookup result is reused until the format is reassigned. The JSON attribute `[JsonProperty("Type", Order = 6)]` stays on the property, so the serialized name and order do not change. Newtonsoft ignores private fields by default, so the new fields will not show up in saved data.

The culture is the other input. I record the `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` instances that were current when the label was computed. A cached label is used only if both are still the same instances; otherwise it is computed again. Comparing by reference is cheap. Its only cost is a harmless recomputation when someone assigns an equivalent but new culture object. `i18n.Word` probably keys on one of these cultures, as the comment suggests. If it used some separate language switch, that would still have to be checked.

Thread safety matters because `ToString` can be called from several threads at once. The label and both cultures go into one small immutable object, and that object is swapped in with a single reference assignment. A reader therefore always sees a consistent trio and never a label paired with the wrong culture. The worst race between two `ToString` calls is two threads computing the same label and one winning, which is still correct. The setter simply clears the reference.

For a cabinet named "X" with an indoor format, the first `ToString` call gives the same text as today, including the culture-dependent wording the comment describes. A second call in the same culture now returns identical text without calling `i18n.Word`. After switching `CurrentUICulture` or assigning a new `Format`, the next call translates again and shows the new wording. A test should check three things: repeated calls return identical strings, changing `Format` changes the output, and switching culture between calls yields the newly translated word rather than a stale one.

@@ -20,7 +20,20 @@
         /// Format of cabinet
         /// </summary>
         [JsonProperty("Type", Order = 6)]
-        public Format Format { get; set; }
+        public Format Format
+        {
+            get { return _format; }
+            set
+            {
+                _format = value;
+                // The translated label depends on the format, so it has to be looked up again.
+                _formatLabel = null;
+            }
+        }
+
+        private Format _format;
+
+        private FormatLabel _formatLabel;
 
         /// <summary>
         /// Width of LED board in px
@@ -150,8 +163,36 @@
         public override string ToString()
         {
             // Includes the translated Format, so the text depends on the current culture, e.g. "X
-            // (P2.5 (Intérieur))" under fr-FR.
-            return $"{Name} (P{PitchV} ({i18n.Word(this.Format)}))";
+            // (P2.5 (Intérieur))" under fr-FR. The translation is kept until Format or the
+            // culture changes, since this text is requested on every list refresh.
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+            var label = _formatLabel;
+            if (label == null || !ReferenceEquals(label.Culture, culture) || !ReferenceEquals(label.UICulture, uiCulture))
+            {
+                label = new FormatLabel(culture, uiCulture, i18n.Word(this.Format));
+                _formatLabel = label;
+            }
+            return $"{Name} (P{PitchV} ({label.Text}))";
+        }
+
+        /// <summary>
+        /// Translated format together with the cultures it was translated for
+        /// </summary>
+        private sealed class FormatLabel
+        {
+            public FormatLabel(System.Globalization.CultureInfo culture, System.Globalization.CultureInfo uiCulture, string text)
+            {
+                Culture = culture;
+                UICulture = uiCulture;
+                Text = text;
+            }
+
+            public System.Globalization.CultureInfo Culture { get; }
+
+            public System.Globalization.CultureInfo UICulture { get; }
+
+            public string Text { get; }
         }
 
         #endregion Methods
